When several elements are selected on the board and the user presses on one of them that is an image or a PDF, without Ctrl or Shift, the selection drops to that one element straight away. The others are left behind, so a hand-picked set cannot be dragged by its media items.

A plain press on an element that already belongs to a larger selection should keep the whole set, so that dragging moves all of it. If the mouse is released without dragging, only the pressed element should remain selected. Modifier clicks and presses on unselected elements should work as they do now.

The cause sits in the plain-click branch of the left button handler in AttachMediaInteractionHandlers. That branch calls _engine.SelectElement(hit ?? element) unconditionally, with no look at whether the target is already selected alongside others. I take SelectElement to replace the selection, which is what its use for a plain click implies, though its body still has to be checked. Any move that follows then probably has one element to work on. The comment in AbortControlDrag speaks of the dragged elements in the plural, so the engine's move session should be able to carry several once they are still selected.

The difficulty is that at press time the handler cannot know whether this is a click or the start of a drag. A click on one member of a set should narrow to that member, while a drag should take the set along. The handler already records _clickAdditive, _clickWasSelected and _clickMoved at press so that a decision can wait for release. I follow the same pattern: when the target is part of a larger selection, the press leaves the selection alone and remembers the target in _pendingSingleSelect, and the release narrows to it only if _clickMoved is still false.

The simpler alternative is to skip SelectElement whenever the target is already selected. That makes the drag work, but it takes away the ordinary way of getting from many selected elements to one by clicking it, and users would have to click empty canvas first. I could also reuse _clickWasSelected, but it describes the control's own element, whereas the plain branch acts on hit ?? element, which may be something drawn above it. Remembering the actual target avoids narrowing to the wrong element.

Take three selected images A, B and C, with a plain press on B and a drag to the right. Under the present lines SelectElement(B) runs at press, the selection becomes B alone, and only B moves. Under the new lines IsInMultiSelection(B) finds another selected Id, so A, B and C stay selected, _pendingSingleSelect holds B, and the drag takes all three. On release _clickMoved is true, so nothing is narrowed and the set stays selected. If the button comes up without movement instead, SelectElement(B) runs at that point and the result is B alone, the same final state as today.

With a single selected image A, IsInMultiSelection(A) walks SelectedElements, finds no Id other than A's and returns false, so SelectElement(A) is called at press exactly as now. An unselected target returns false on the first check, so pressing D while A and B are selected still switches to D immediately. The helper compares Ids and stops at the first other element, so it needs neither a count nor an extra import.

On release I narrow after _engine.EndMove(true), not before it. The session was probably opened for the whole selection, and changing that selection while it is still open could confuse what gets committed. The target is copied to a local and the field cleared before the test, so a finished gesture leaves nothing behind. InvalidateCanvas follows the narrowing because the selection changes at that moment, just as the press handler invalidates after its own selection change.

The remembered target must not leak into another gesture. It is reset beside _clickMoved at the start of every press, which covers additive clicks and presses that turn into handle drags as well. AbortControlDrag clears it too, when a media drag is rolled back. After an interrupted drag of A, B and C the elements go back and the three remain selected, which seems right, since the user never completed a click. AbortControlDrag is also called from other parts of the window, and its signature stays as it is.

A test should pin four cases on a media control: press and drag inside a three-element selection moves all three and keeps them selected; press and release without movement leaves only the pressed one; a plain press on an unselected element selects it at once; and a lost capture halfway leaves the set selected, with the next plain click behaving normally. I would also check by hand an overlapping pair where the upper element is outside the selection, because there the hit result decides and the set should be replaced as before.

@@ -318,6 +318,8 @@
             {
                 _mediaDragging = false;
                 _mediaDragElement = null;
+                // An interrupted press is not a click, so a kept multi-selection stays as it is.
+                _pendingSingleSelect = null;
                 // Passing false ends the move without committing it, so the dragged elements
                 // return to where they started.
                 _engine.EndMove(false);
@@ -370,6 +372,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Element that a plain press left inside a larger selection. Mouse up narrows the selection
+    /// to it when the press turns out to be a click and not a drag; null when nothing is pending.
+    /// </summary>
+    private BoardElement? _pendingSingleSelect;
+
+    /// <summary>Returns true when the target is selected together with at least one other element.</summary>
+    private bool IsInMultiSelection(BoardElement target)
+    {
+        if (!target.IsSelected) return false;
+        foreach (var other in _engine.SelectedElements)
+        {
+            if (other.Id != target.Id) return true;
+        }
+        return false;
+    }
+
     private void AttachMediaInteractionHandlers(FrameworkElement control, BoardElement element)
     {
         // 鼠标按下：选中 + 挂上 CaptureMouse 以在会话期间独占
@@ -388,6 +407,7 @@
             _clickAdditive = additive;
             _clickWasSelected = element.IsSelected;
             _clickMoved = false;
+            _pendingSingleSelect = null;
 
             var pos = e.GetPosition(CanvasElement);
             var sp = new SKPoint((float)pos.X, (float)pos.Y);
@@ -429,7 +449,13 @@
             }
             else
             {
-                _engine.SelectElement(hit ?? element);
+                var target = hit ?? element;
+                // A press inside a multi-selection keeps the whole set, so that a drag moves all
+                // of it; narrowing to the pressed element waits for mouse up.
+                if (IsInMultiSelection(target))
+                    _pendingSingleSelect = target;
+                else
+                    _engine.SelectElement(target);
             }
             InvalidateCanvas();
             UpdateStatus();
@@ -524,6 +550,16 @@
                 _mediaDragging = false;
                 _mediaDragElement = null;
                 _engine.EndMove(true);
+                // A plain click without movement narrows the kept multi-selection to the pressed
+                // element. This runs after EndMove, so the selection does not change while the
+                // move session is open.
+                var singleTarget = _pendingSingleSelect;
+                _pendingSingleSelect = null;
+                if (singleTarget != null && !_clickMoved)
+                {
+                    _engine.SelectElement(singleTarget);
+                    InvalidateCanvas();
+                }
                 bool ctrlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
                 // After a Ctrl-held drag that moved, every media control is rebuilt, not only
                 // re-synced.
